The view handler registries can only be overwritten, never emptied. A screen that closes has to push a fresh empty handler over its id, and it does this without checking whether another screen has registered there since, so a late teardown can silently disconnect the screen that is now active. Tests also cannot reset the registries between cases. Owners need a safe way to unregister only their own handler, and there should be a way to reset everything.

Right now each of the three registries is a static dictionary keyed by id. `SetViewHandler`, `SetGameViewHandler` and `SetGameViewHandlerNew` overwrite the entry. The getters create and store an empty handler when the id is missing. Nothing ever removes an entry. The doc comment on the dictionaries says so: each entry stays until a Set call for the same id overwrites it. As a result, the only way a screen can detach itself is to write a placeholder over its id. The tutorial teardown code does exactly that. It sets a new `EmptyGameViewHandler` and `EmptyGameViewHandlerNew` for the in-game id, and the menu controller does the same with `EmptyMenuViewHandler`, with a comment that hints at trouble when it is forgotten.

The weakness is that this overwrite is blind. Suppose `TutorialInGame` has already registered itself for the in-game id and an older tutorial screen then tears down. The teardown replaces the live handler with an empty one, and a later `GetGViewHandlerNew(id).TipWindowClosed(id)` lands on a no-op. Concretely: register handler b for id 0, then call the blind reset on behalf of an earlier handler a. Today `GetGViewHandlerNew(0)` then yields a fresh empty handler, and b is lost. With a removal that compares identity first, removing a for id 0 while b is stored returns false, and `GetGViewHandlerNew(0)` still returns b.

I want one removal method per registry that takes the handler being withdrawn plus the id. It uses `TryGetValue` to read the current entry and removes the key only when that entry is the same reference. It returns whether anything was removed. The `!=` comparison on interface-typed values is a reference comparison, and that is what I want. I prefer dropping the key over storing a new empty handler. The existing getters already create and store a placeholder on the next lookup, so there is one code path for "nothing registered", and the removal stays a pure removal. I am not changing the Set methods or the getters. Current callers that overwrite with empty handlers keep working exactly as today and can switch over later.

The second piece is a single reset that clears all three dictionaries. The static state survives across test cases, so a check like `GetGViewHandler(0)` probably depends on what earlier cases left behind. Tests already reset message listeners with `ClearListeners`, but they have nothing equivalent for handlers. I keep the reset separate from `ClearListeners` because that method's behaviour is relied on and should stay a pure MessageKit call.

Edge cases: removing from an id that was never touched returns false and creates no entry, because `TryGetValue` does not insert. If the stored value is a placeholder created by a getter, removing it with a different handler returns false. Removing null when null was explicitly set removes the entry, which is harmless. After any removal or reset, the next getter call returns a new empty instance rather than the old placeholder, so the comment inside `GetViewHandler` and the comment on the dictionaries both need updating to mention these new ways an entry can go away. I place the two game-view removals and the reset after `GetGViewHandlerNew`, in that block's brace style.

A test should pin down four things. Removing a stale handler leaves the newer one in place and returns false. Removing the current one returns true, and the getter then yields the matching empty type. Removing for an unknown id such as 9001 returns false. After the reset, all three getters return empty handlers for an id that previously held a real one.

@@ -14,7 +14,8 @@
   public class EventManager {
 		/// <summary>
 		/// Static registries keyed by id, default 0, so each entry stays until a Set call for the
-		/// same id overwrites it.
+		/// same id overwrites it, a Remove call by the same handler drops it, or
+		/// ClearViewHandlers empties every registry.
 		/// </summary>
 		static Dictionary<int, IView> _viewHandlers = new Dictionary<int, IView>();
 		static Dictionary<int, IGameView> _gViewHandlers = new Dictionary<int, IGameView>();
@@ -36,9 +37,19 @@
 		}
 		public static IView GetViewHandler(int id=0){
 			// Storing the empty handler here means later calls for this id return that same
-			// instance until SetViewHandler replaces it.
+			// instance until SetViewHandler replaces it or the entry is removed or cleared.
 			if(!_viewHandlers.ContainsKey(id)) _viewHandlers[id]=new EmptyMenuViewHandler();
 			return _viewHandlers[id];
+		}
+		/// <summary>
+		/// Unregisters viewHandler for id only while it is still the handler stored there, so a
+		/// screen closing late cannot wipe a handler another screen has set since. Returns true
+		/// if it was removed; the next GetViewHandler call for id then gets a fresh empty handler.
+		/// </summary>
+		public static bool RemoveViewHandler(IView viewHandler, int id=0){
+			IView current;
+			if(!_viewHandlers.TryGetValue(id, out current) || current!=viewHandler) return false;
+			return _viewHandlers.Remove(id);
 		}
 		
 		//kept for backward compatibility
@@ -54,4 +65,32 @@
             if (!_gViewHandlersNew.ContainsKey(id)) _gViewHandlersNew[id] = new EmptyGameViewHandlerNew();
             return _gViewHandlersNew[id];
         }
+
+        /// <summary>
+        /// Same as RemoveViewHandler, for the game view registries: the entry for id is dropped
+        /// only if viewHandler is the one currently stored there.
+        /// </summary>
+        public static bool RemoveGameViewHandler(IGameView viewHandler, int id = 0)
+        {
+            IGameView current;
+            if (!_gViewHandlers.TryGetValue(id, out current) || current != viewHandler) return false;
+            return _gViewHandlers.Remove(id);
+        }
+        public static bool RemoveGameViewHandlerNew(IGameViewNew viewHandler, int id = 0)
+        {
+            IGameViewNew current;
+            if (!_gViewHandlersNew.TryGetValue(id, out current) || current != viewHandler) return false;
+            return _gViewHandlersNew.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops every registered handler in all three registries, so each getter hands out fresh
+        /// empty handlers again. Message listeners are left alone; ClearListeners handles those.
+        /// </summary>
+        public static void ClearViewHandlers()
+        {
+            _viewHandlers.Clear();
+            _gViewHandlers.Clear();
+            _gViewHandlersNew.Clear();
+        }
     }
